The byte-clean-up and bit-expansion methods in BitUtils repeat the same code. ReplaceNullToSpace and ReplaceNonAsciiToSpace each carry their own loop that overwrites bytes with 32, and ChgBytes(int), ChgBytes(short) and Enlarge8 each carry their own loop that turns bits into one byte apiece. Enlarge8 even writes its loop in a different style, so it takes careful reading to see that the bit order agrees. Each of the two rules should be stated once, so that a later correction cannot reach one method and miss another. Signatures, results and exceptions must stay exactly as they are for all callers.

There are two separate families of duplication here. The first is the pair of clean-up methods: both walk the array by index, copy the current byte into a local, test it, and store 32 when the test succeeds. Only the test differs. The second is the trio that spreads bits over bytes: ChgBytes for int, ChgBytes for short, and Enlarge8. Each builds a BitArray, allocates a result, and copies bit j to element j as 1 or 0.

None of this is wrong today. The cost lies in reading and in future changes. The two ChgBytes bodies differ only in the numbers 32 and 16, yet each number appears twice, once in the allocation and once in the loop bound, and the two must be kept equal by hand. Enlarge8 hides the same rule behind an if that writes only the set bits and relies on the new array being zeroed. A reader has to work out that this is equivalent to the conditional expression used in the other two.

For the clean-up pair I first think of passing the test in as a delegate. That works, but it adds an indirect call for every byte of every buffer, and it is more general than needed. Both tests are really range checks: the null version keeps 1 to 255, and the non-ASCII version keeps 32 to 127. So a private ReplaceOutsideRange with an inclusive minimum and maximum states both rules with plain comparisons and no lambda.

The zero test deserves a careful look, because it changes form. Today it is b.Equals(BYTE_0); under the range form it becomes "below 1 or above 255". A byte cannot be above 255, and the only byte below 1 is 0, so the two conditions select the same values. I pass byte.MaxValue for the upper bound, which makes it plain that this end is open. The existing comment about only zero bytes being replaced remains true and stays.

Take the buffer 65, 0, 200 as an example. ReplaceNullToSpace currently leaves 65, 32, 200, and with bounds 1 and 255 it still does, since 200 lies inside the range. ReplaceNonAsciiToSpace currently leaves 65, 32, 32, and with bounds 32 and 127 it does the same, because 0 is under the minimum and 200 is over the maximum. The value 127 is kept by both, as the present comment says, because the upper comparison is strict.

The replacement value itself is a bare 32 in both loops, and 32 is also the lower bound of the kept range in the second one. Those are two different meanings that happen to share a number. I give the written value a name, SPACE, next to BYTE_1 and BYTE_0, and leave the bound as a literal in the call, where the comment on bytes 0–31 and 128–255 explains it.

For the bit-expansion trio, the shared piece is a private FillBits that takes the target array and the BitArray, writes every element as BYTE_1 or BYTE_0, and returns the target. Letting the target's own length drive the loop removes the paired 32s and 16s: the size is given once, in the allocation. It also allows the BitArray to be longer than the target, which the short overload needs, since it reads only the first 16 positions of a BitArray built from an int.

An alternative would be to route ChgBytes through Enlarge8 by converting the number to bytes first. I decide against it. It would bring the platform's byte order into methods that do not depend on it now, and it would add an intermediate array. Another option, looping over the BitArray's own length, would give 32 elements for a short where 16 are promised. Filling a caller-sized array avoids both problems.

Enlarge8 has one subtle point, the order of evaluation. At present it reads bs.Length for the allocation before it constructs the BitArray, so a null argument fails with a NullReferenceException and not with the ArgumentNullException that the BitArray constructor would raise. C# evaluates arguments from left to right, so with the target as the first parameter the length is still read first and the same exception comes out. That is the reason for the parameter order. The clean-up methods still fail on bs.Length as well, only one call deeper.

Some values confirm the trio. ChgBytes(5) gives 1, 0, 1 and then 29 zeros, before and after. For the short -2, the widened int has its lowest bit clear and the rest set, so the result is 0 followed by fifteen 1s in both forms. Enlarge8 on a single byte 3 gives 1, 1 and six zeros. The only internal difference is that clear bits are now written as 0 explicitly, over an element that is already 0. An empty input still gives an empty array.

The public surface does not move. Several network classes in the program pass received bytes to Enlarge8, and others call ReplaceNullToSpace on their buffers, so ReplaceNullToSpace stays an extension method that works in place, and Enlarge8 keeps returning a fresh array. Both helpers are private, so nothing outside can start to depend on them. The comments need a little care too: the note in Enlarge8 that only set bits are written would become false, so I keep just its example, and the example in ChgBytes no longer refers to a local that has gone.

Tests should pin the boundaries and not the structure. For the clean-up pair that means the bytes 0, 1, 31, 32, 127, 128 and 255 through both methods, checking that the same array instance is altered. For the expansion methods it means 5 and -1 as int, -2 as short with a length check of 16, a two-byte input to Enlarge8 to confirm that the second byte starts at index 8, an empty input, and a null input with its exception type. The same assertions should hold against the present code, which is what makes them useful for this kind of change.

@@ -10,18 +10,12 @@
     public static class BitUtils
     {
         private const byte BYTE_1 = 1, BYTE_0 = 0;
+        private const byte SPACE = 32;
 
         public static void ReplaceNullToSpace(this byte[] bs)
         {
             // Changes the caller's array in place; only zero bytes are replaced.
-            for (int i = 0; i < bs.Length; i++)
-            {
-                byte b = bs[i];
-                if (b.Equals(BYTE_0))
-                {
-                    bs[i] = 32;
-                }
-            }
+            ReplaceOutsideRange(bs, 1, byte.MaxValue);
         }
         [System.Obsolete("Use ReplaceNonAsciiToSpace")]
         public static void ReplaceInValidAsciiToSpace(byte[] bs)
@@ -30,15 +24,8 @@
         }
         public static void ReplaceNonAsciiToSpace(byte[] bs)
         {
-            for (int i = 0; i < bs.Length; i++)
-            {
-                byte b = bs[i];
-                // Bytes 0–31 and 128–255 are replaced; 127 is kept.
-                if (b < 32 || b > 127)
-                {
-                    bs[i] = 32;
-                }
-            }
+            // Bytes 0–31 and 128–255 are replaced; 127 is kept.
+            ReplaceOutsideRange(bs, 32, 127);
         }
 
         public static string ChgString(int i, int len)
@@ -67,26 +54,14 @@
         }
         public static byte[] ChgBytes(int v)
         {
-            BitArray ba = ChgBitArray(v);
-            byte[] bs = new byte[32];
-            for (int j = 0; j < 32; j++)
-            {
-                // 5 gives bs[0] = 1, bs[1] = 0, bs[2] = 1 and zeros above that.
-                bs[j] = ba[j] ? BYTE_1 : BYTE_0;
-            }
-            return bs;
+            // 5 gives 1, 0, 1 and zeros above that.
+            return FillBits(new byte[32], ChgBitArray(v));
         }
         public static byte[] ChgBytes(short v)
         {
             // The short widens to int and calls the int overload; the low 16 bits match the
             // short's own bits even when it is negative.
-            BitArray ba = ChgBitArray(v);
-            byte[] bs = new byte[16];
-            for (int j = 0; j < 16; j++)
-            {
-                bs[j] = ba[j] ? BYTE_1 : BYTE_0;
-            }
-            return bs;
+            return FillBits(new byte[16], ChgBitArray(v));
         }
         public static byte[] ChgBytes(BitArray ba)
         {
@@ -117,19 +92,31 @@
 
         public static byte[] Enlarge8(byte[] bs)
         {
-            byte[] ret = new byte[bs.Length * 8];
-            BitArray ba = new BitArray(bs);
+            // {3} gives 1, 1 followed by six zeros.
+            return FillBits(new byte[bs.Length * 8], new BitArray(bs));
+        }
 
-            // The new array starts as all zeros, so only set bits are written: {3} gives 1, 1
-            // followed by six zeros.
-            for (int j = 0; j < ret.Length; j++)
+        private static void ReplaceOutsideRange(byte[] bs, byte min, byte max)
+        {
+            // Works in place; min and max themselves are kept.
+            for (int i = 0; i < bs.Length; i++)
             {
-                if (ba[j])
+                if (bs[i] < min || bs[i] > max)
                 {
-                    ret[j] = BYTE_1;
+                    bs[i] = SPACE;
                 }
             }
-            return ret;
+        }
+
+        private static byte[] FillBits(byte[] target, BitArray ba)
+        {
+            // Writes one byte per bit, lowest bit first, until target is full. The BitArray may
+            // be longer than target but not shorter. Returns target itself.
+            for (int j = 0; j < target.Length; j++)
+            {
+                target[j] = ba[j] ? BYTE_1 : BYTE_0;
+            }
+            return target;
         }
     }
 }
